When the GPS report looks up street addresses for its pings, one ping with no known address brings the whole lookup to a halt. The progress panel stays on screen, the later pings never get an address, and nothing shows which row caused it. Please let the lookup carry on past such a ping and mark its row as having no address found, so it differs from a row that was never looked up. The progress text should show which coordinate is being worked on and how many have had no address. If the service refuses a request, the lookup should end and the panel should go away.

Address lookup runs as a chain: ReverseGeocode stores the index in _curPingIdx, and ProcessReverseGeocodeRequest awaits the response and asks for the next index. That next step sits inside the condition that the status is 200, that there is at least one resource set, and that the first set holds at least one resource. There is no else branch. When any part of the condition is false, the method simply ends: no further request goes out, and stackPanelProgress stays visible because only the last index or an exception hides it.

A ping without an address is an ordinary thing for vehicle data, for instance on open ground or where the receiver reports a poor position. So one answer with no resources should not cost the user every address after it. The progress text does not help either, because it is set once with the total number of coordinates and never says where the lookup is.

Take five pings where the third gets a 200 response with no resources. Under the present lines, indexes 0 and 1 receive addresses, index 2 fails the condition, and everything stops with the bar at 2 and the panel still showing. The last three rows stay blank and look alike, although only one of them was actually tried. Under the new lines, index 2 is given "(no address found)", the tally becomes 1, and index 3 is requested while the text reads "Getting the address for coordinate 4 of 5 (1 without an address)...". After index 4 the panel is hidden.

I separate the two reasons for a missing address instead of moving on in both. A 200 response with no resources is a real answer about that one point, so continuing makes sense. Any other status means the request itself was turned down, most likely for a cause that applies equally to the next request, such as a key or a usage limit. Sending hundreds more requests in that state would be wasteful, so the chain ends there and hides the panel. This matches what the catch block already does for an exception. If the second of five requests comes back with 429, today the panel hangs; afterwards it disappears, and rows two to five stay blank.

The marker goes into the ping's Address because that is the value the lookup already writes and the user already reads, so it needs no new control. A message box at the end would interrupt the user and still not say which rows were affected. Leaving the address blank and only counting would keep the confusion between tried and untried rows. Anything else that reads Address will now meet the marker text instead of an empty string for those pings; it is probably only displayed, but that still has to be checked.

The running text belongs in ReverseGeocode, next to the line that moves progressBar1, since every step passes through there with the current index. The first call, ReverseGeocode(0), follows directly after the bar's limits are set, so the one-off text in the GPS handler has no purpose any more. In its place the handler resets the tally, otherwise a second report would start with the count from the first. The part in brackets appears only once the tally is above zero, which keeps the usual case short.

The end of the chain needs care. If the last ping is the one without an address, the panel must still be hidden, so the test on the last index has to run after both outcomes and not only after a successful one. With a single ping and no resources, the row is marked and the panel goes away at once. The comment that says the next request waits for a stored address also has to change, since a marker may now be stored instead.

A test should feed the chain stubbed responses and pin four cases: an empty answer in the middle, an empty answer at the last index, a status other than 200, and a second report after one with missing addresses. It should check the Address values, the number of requests sent, the progress text and whether the panel is hidden.

@@ -559,7 +559,7 @@
 			{
 				this.stackPanelProgress.Visibility = Visibility.Visible;
 
-				textBlockProgress.Text = "Getting the address for " + this._gpsPingsExt.Count.ToString() + " coordinates...";
+				_gpsNoAddressCount = 0;
 				progressBar1.Minimum = 0;
 				progressBar1.Maximum = _gpsPingsExt.Count();
 				ReverseGeocode(0);
@@ -647,6 +647,12 @@
 		}
 
 
+		// Stored as the address of a ping that was looked up but has no address.
+		private const string GPSNoAddressText = "(no address found)";
+
+		// Number of pings in the current geocoding chain that had no address.
+		private int _gpsNoAddressCount;
+
 		/// <summary>
 		/// Stores the index in _curPingIdx because the async response handler reads it to know
 		/// which ping to update.
@@ -655,6 +661,9 @@
 		{
 			_curPingIdx = pingIdx;
 			progressBar1.Value = _curPingIdx;
+
+			string noAddressStatus = _gpsNoAddressCount > 0 ? " (" + _gpsNoAddressCount.ToString() + " without an address)" : string.Empty;
+			textBlockProgress.Text = "Getting the address for coordinate " + (_curPingIdx + 1).ToString() + " of " + _gpsPingsExt.Count.ToString() + noAddressStatus + "...";
 
 			var gpsPing = _gpsPingsExt[pingIdx];
 
@@ -682,7 +691,7 @@
 		/// <summary>
 		/// Sends one reverse-geocode request and awaits the response, so the pings are handled one
 		/// after another rather than in parallel. The next ping is requested only after this ping's
-		/// address has been stored.
+		/// address, or the text for a missing one, has been stored.
 		/// </summary>
 		private async void ProcessReverseGeocodeRequest(BaseRestRequest request)
 		{
@@ -691,24 +700,37 @@
 
 				Response response = await ServiceManager.GetResponseAsync(request);
 
-				// The chain goes on only for a 200 response with at least one resource, and the
-				// first resource's formatted address is used.
-				if (response.StatusCode == 200 && response.ResourceSets.Count() > 0 && response.ResourceSets[0].Resources.Length > 0)
+				// Any status other than 200 means the request itself was refused, and later ones
+				// would most likely be refused too, so the chain stops here.
+				if (response.StatusCode != 200)
+				{
+					this.stackPanelProgress.Visibility = Visibility.Hidden;
+					return;
+				}
+
+				// The first resource's formatted address is used. A response without any resource
+				// marks the ping as having no address, and the chain still goes on.
+				if (response.ResourceSets.Count() > 0 && response.ResourceSets[0].Resources.Length > 0)
 				{
 					BingMapsRESTToolkit.Location location = (BingMapsRESTToolkit.Location)response.ResourceSets[0].Resources[0];
 
 					_gpsPingsExt[_curPingIdx].Address = location.Address.FormattedAddress;
-
-					// The last index hides the progress panel. Any earlier index asks for the next
-					// ping, so the chain makes exactly one request per ping.
-					if (_curPingIdx < _gpsPingsExt.Count() - 1)
-					{
-						ReverseGeocode(_curPingIdx + 1);
-					}
-					else
-					{
-						this.stackPanelProgress.Visibility = Visibility.Hidden;
-					}
+				}
+				else
+				{
+					_gpsPingsExt[_curPingIdx].Address = GPSNoAddressText;
+					_gpsNoAddressCount += 1;
+				}
+
+				// The last index hides the progress panel. Any earlier index asks for the next
+				// ping, so the chain makes at most one request per ping.
+				if (_curPingIdx < _gpsPingsExt.Count() - 1)
+				{
+					ReverseGeocode(_curPingIdx + 1);
+				}
+				else
+				{
+					this.stackPanelProgress.Visibility = Visibility.Hidden;
 				}
 			}
 			catch (Exception)
